Scanning a barcode loses the variant it stands for. The barcode lookup finds the PLU row and passes only its article number on to the item lookup, and the item lookup blanks the four variant combos (S1–S4). So a scanned size or colour barcode ends with the right article but no variant selected. The user has to pick the variant again by hand, and if nobody does, the line goes in as the bare article. After a successful scan, the variant fields should show the scanned PLU's own S1–S4 values. A barcode that is not found should still leave them blank.

Today GetItemViaBarcode runs "SELECT * FROM PLU WHERE PLUNR = ..." and takes only ITEMNR from the row. It closes the reader and calls GetItem(itemnr). GetItem starts by setting comboS1 to comboS4 to "". So whatever variant the barcode was printed for is dropped, even though the same PLU row carries it in S1 to S4. The form already treats the article plus the four S values as what identifies a PLU: plu_items looks up PLUNR by ITEMNR and S1–S4, and first_plu gives the fallback when no variant is known. A scanned barcode is the one case where the exact variant is certain, and the form currently throws it away.

Because the query is SELECT *, the S1 to S4 columns are already in the reader's row. plu_items filters on exactly those columns, so they can be relied on to exist. The reader has to be closed before GetItem runs, so its connection is free. That means I read the four values into locals first, next to ITEMNR, and only then close the reader.

The values cannot go into the combos before GetItem, because GetItem blanks them before it runs its query. They have to be set after it. I also make that depend on GetItem returning true. When the article is not found, GetItem leaves the fields in their reset state, and showing a variant next to an empty article would be misleading. GetItemViaBarcode's own return value stays as it is, true once a PLU is found whatever GetItem returns. Callers ignore it anyway, and changing it is not part of this task. One edge follows: GetItem also returns false when the SUNITS/PUNITS query fails after the fields are filled. In that case the variant is not restored. An error box has already been shown by then, so that is acceptable.

The columns can be NULL, and being CHAR-like they can carry trailing blanks, as the "A " REC_STATUS comparison elsewhere shows. I add a small private helper that takes a reader and a column name. It returns "" for DBNull and otherwise the value converted to string with trailing blanks trimmed. Trimming only the end keeps a value that really starts with a space. For a later match in plu_items, the SQL comparison against a padded CHAR column ignores the trailing blanks, so a trimmed value still finds the same row. I considered reading the values by position instead of by name. SELECT * gives no fixed order, so GetOrdinal by name, as is already done for ITEMNR, is the safer choice.

I write to the combos' Text, as GetItem does when it blanks them, so any text-changed handlers probably fire exactly as they already do during a lookup. Nothing else about the lookup changes. The price fields are still zeroed at the start, the cursor handling is the same, and the focus moves made by GetItem stay.

Take an example. The row has PLUNR "8001234567890", ITEMNR "A100", S1 "RED", S2 "M  ", and NULL for S3 and S4. Today, scanning it loads A100 and leaves all four combos at "". With the change, A100 is loaded and the combos read "RED", "M", "", "". A barcode with no active PLU row takes the else branch as before: focus goes to textItemnr, the result is false, and the combos are untouched. If A100 has no UNITS row for its UMSTOCK, GetItem returns false and the combos stay blank.

The comments that describe the barcode path have to follow this. The file header says the barcode path only hands the item number to GetItem. The method summary says S1–S4 are cleared only inside GetItem. The inline comment about closing the reader also has to say that the variant is read before the close.

A test should pin down four cases: a scan of a variant PLU fills all four combos with the trimmed values, NULL columns come out as empty text, an unknown barcode leaves them untouched, and a PLU whose article GetItem cannot find leaves them blank. Entering the article code by hand through GetItem must still clear the variant fields exactly as today.

@@ -4,7 +4,8 @@
  * saved movement's header and detail rows by session. FrmLoadExUpd_Load runs the lookup fills
  * first (currency, VAT, causes, vendors, units, stores), then loads the device parsers, clears the
  * form and sets numeric validation on the mask fields. The barcode path reads the PLU table for an
- * item number and hands it to GetItem, which calls ricavoIva for VAT rates while computing the
+ * item number and its S1–S4 variant, hands the number to GetItem and then restores the variant;
+ * GetItem calls ricavoIva for VAT rates while computing the
  * margin. Every query goes through a DataHelper from DataHelperFactory with g_sConnectionString,
  * and most lookups skip rows whose REC_STATUS is 'A'. Database errors are caught inside the
  * methods and mostly shown in a message box instead of reaching the caller.
@@ -678,7 +679,8 @@
 		/// Resolves a barcode through the PLU table (PLUNR) to its ITEMNR and loads that article
 		/// with GetItem. It returns false only when no active PLU matches or an error occurs; once
 		/// a PLU is found, it returns true whatever GetItem returns. The price fields are zeroed
-		/// here, but S1–S4 are cleared only inside GetItem.
+		/// here; GetItem clears S1–S4, and when it finds the article they are set to the scanned
+		/// PLU's own S1–S4 values, so the variant the barcode stands for stays selected.
 		/// </summary>
 		private bool GetItemViaBarcode(string barcode)
 		{
@@ -722,11 +724,26 @@
 
 						if (drDalviRixPlu.Read())
 						{
-							// PLU's ITEMNR holds the article code passed to GetItem; the reader
-							// is closed first so its connection is free for GetItem's own work.
+							// PLU's ITEMNR holds the article code passed to GetItem, and S1–S4 hold
+							// the variant the barcode stands for; all are read before the reader is
+							// closed so its connection is free for GetItem's own work.
 							string itemnr = drDalviRixPlu.GetString(drDalviRixPlu.GetOrdinal("ITEMNR"));
+							string[] variant = new string[] {
+								PluVariant(drDalviRixPlu,"S1"),
+								PluVariant(drDalviRixPlu,"S2"),
+								PluVariant(drDalviRixPlu,"S3"),
+								PluVariant(drDalviRixPlu,"S4")};
 							drDalviRixPlu.Close();
-							GetItem(itemnr);
+
+							// GetItem blanks S1–S4, so the scanned variant is put back only once
+							// the article has been found; on a miss they stay blank.
+							if (GetItem(itemnr))
+							{
+								this.comboS1.Text = variant[0];
+								this.comboS2.Text = variant[1];
+								this.comboS3.Text = variant[2];
+								this.comboS4.Text = variant[3];
+							}
 						}
 						else
 						{
@@ -768,6 +785,17 @@
 			this.Cursor = Cursors.Default;
 			return ret;
 		}
+
+		/// <summary>
+		/// Returns one PLU variant column (S1–S4) of the reader's current row with trailing blanks
+		/// trimmed, or "" when the column is NULL.
+		/// </summary>
+		private string PluVariant(System.Data.IDataReader rdr, string column)
+		{
+			int ordinal = rdr.GetOrdinal(column);
+			if (rdr.IsDBNull(ordinal)) return "";
+			return System.Convert.ToString(rdr.GetValue(ordinal)).TrimEnd();
+		}
 		#endregion
 		
 		#region FUNZIONI WIZARD
